When a settings page judges a device unacceptable, it produces an error text saying why, but that text cannot reach the subscribers of the page's change notification. The event arguments carry either a device, always reported as valid, or a bare flag with no device and no reason. Pages should be able to send the device, the verdict and the reason together, with the verdict coming from the page's own check, so that a subscriber can tell the user what is wrong. Notifications raised the way pages raise them today must keep reporting exactly what they report now.

The weakness sits between two halves of the same contract. JudgeCombinedDeviceInfo returns a verdict and hands back an errorMessage through an out parameter, so a page that refuses a device already has a sentence for the user. SettingPageEventArgs, which is what subscribers receive, has no room for that sentence. Whoever calls the judge directly gets the reason; whoever listens to the event does not.

The two present constructors make it worse, because each drops something different. The one taking a CombinedDeviceInfo stores the device and leaves validContidion at its initial value of true, so those arguments claim validity whatever the page would say. The one taking a bool stores the flag and leaves the device null. A rejected device can be described properly only by building with false and then assigning the device through the property setter, and even then the reason is missing.

Take a device that a page refuses with the text "The port is already in use". Under the present lines, new SettingPageEventArgs(info) gives that device with ValidContidion true, and new SettingPageEventArgs(false) gives ValidContidion false with a null CombinedDeviceInfo. Neither has any place for the text. With the new lines, a page that asks for the judged notification sends the same device, ValidContidion false and ErrorMessage equal to "The port is already in use".

The most tempting fix is to run the judge inside OnDeviceInfoValueChanged for every notification that has a device. I decide against it. ConnectionSettingPage overrides JudgeCombinedDeviceInfo and also raises the event with its current device through the single-argument constructor, so its subscribers would suddenly start receiving false where they now receive true, probably in the middle of typing. The judge may also be costly or depend on state that is only ready at certain moments. That should be a choice each page makes.

So I add a separate protected method on the base page, JudgeAndNotifyDeviceInfo. It calls JudgeCombinedDeviceInfo, builds the arguments from the device, the verdict and the message, and passes them to OnDeviceInfoValueChanged. Because it goes through the virtual judge, a page that already overrides the check gets its own rule and its own wording without further work. Because it goes through the existing raising method, the null check for missing subscribers still applies.

The method returns the verdict as well. A page that has just asked for a judgement usually wants to know the outcome for its own controls, and without the return value it would have to call the judge a second time. The result is the same whether or not anything has subscribed, since the judgement happens before the event is considered.

A null device needs a decision. The form that consumes these events reads e.CombinedDeviceInfo.ModelInfo, so a null device in a judged notification would surface there as a NullReferenceException far from its cause, or would fail inside some page's judge. I throw an ArgumentNullException naming info at the entry of the new method. Existing ways of raising the event do not pass through that check, so a page that passes null today sees no new exception.

On the arguments class, I want one constructor that assigns everything and the others delegating to it. The full one takes the device, the flag and the message. The single-argument constructors pass true or the given flag along with an empty message, which preserves their present meaning: a device alone still reports valid, and a flag alone still has a null device. With every path assigning the flag, the field initialiser of true is no longer needed, and the comment about the default belongs on the device constructor.

I also include a form taking a flag and a message but no device. A page can find its input unusable before it has any device to show for it, and today it can only say false. In that case the reason is just as useful, and the device can still be filled in later through the setter, as with the plain flag.

The message itself needs two small rules so that subscribers can rely on it. It is never null: an override that assigns null to errorMessage ends up as an empty string. It is also empty whenever the verdict is valid, because an override may fill its message early and then accept the device, and a subscriber that shows any non-empty text would then display an error for a good device. For example, a valid verdict with "leftover" yields an empty ErrorMessage, while an invalid verdict with the same text keeps it.

A rejection without text stays possible. I do not invent a generic sentence for it, since captions here come from resources and I have no suitable key to rely on; an English literal in a localised form would be worse than nothing. The comment on ErrorMessage says that it may be empty for a rejected device, so a subscriber should look at ValidContidion for the verdict and treat the message purely as explanation.

The CombinedDeviceInfo property remains settable, and that now has a consequence worth stating. Once a verdict travels with a device, replacing the device afterwards leaves the verdict and message describing the earlier one. Making the setter judge again is not possible from the arguments class, and removing the setter could break callers, so I document that assignment leaves both untouched. I keep the spelling ValidContidion as well, because it is public and other code may use it.

The comments need to follow. The heading of the source describes how subclasses notify subscribers, and it should mention the judged route. The summary on JudgeCombinedDeviceInfo says nothing about what errorMessage is for, although that text can now reach the user through the event, so I spell out that it is wanted on rejection and can stay empty otherwise.

Tests should pin the compatible side first: a device alone gives that device, true and an empty message; false alone gives a null device, false and an empty message. Then a small page whose judge refuses a device should produce exactly one notification with the same device, false and the judge's text, and return false. An accepting page with leftover text, a null message on rejection, no subscriber at all, and a null device raising ArgumentNullException before any notification complete the set. The existing pages go on raising the event as they do, and moving them over to the judged route is a separate decision for each.

@@ -2,9 +2,10 @@
  * Base control for device setting panels. The shared device list, firmware list, current device
  * and owner are set from outside through virtual properties, which subclasses may override to
  * react to changes. Subclasses also override Localize and JudgeCombinedDeviceInfo, whose defaults
- * do nothing and accept every device, and they call OnDeviceInfoValueChanged to notify subscribers
- * with a SettingPageEventArgs. The file also defines that event-argument class and a menu item
- * whose caption comes from resources.
+ * do nothing and accept every device. They call OnDeviceInfoValueChanged to notify subscribers
+ * with a SettingPageEventArgs, or JudgeAndNotifyDeviceInfo to have the device judged first, so
+ * that the verdict and its error message travel with the notification. The file also defines that
+ * event-argument class and a menu item whose caption comes from resources.
  */
 using Jaltavel;
 using Jaltavel.Device;
@@ -43,6 +44,12 @@
         /// <summary>
         /// Judge whether combinedDeviceInfo satisfies the panel condition
         /// </summary>
+        /// <param name="info">The device to judge</param>
+        /// <param name="errorMessage">
+        /// The reason for a rejection, worded for the user because JudgeAndNotifyDeviceInfo passes
+        /// it on to subscribers. It can stay empty when the device is accepted.
+        /// </param>
+        /// <returns>true when the device is accepted</returns>
         public virtual bool JudgeCombinedDeviceInfo(CombinedDeviceInfo info, out string errorMessage)
         {
             errorMessage = String.Empty;
@@ -65,6 +72,25 @@
         }
 
         /// <summary>
+        /// Judge the device with JudgeCombinedDeviceInfo and notify subscribers of the device
+        /// together with the verdict and, for a rejected device, the error message.
+        /// </summary>
+        /// <param name="info">The device to judge and report; must not be null</param>
+        /// <returns>true when the page accepts the device</returns>
+        protected bool JudgeAndNotifyDeviceInfo(CombinedDeviceInfo info)
+        {
+            // Fail here rather than in a page's judgement or in a subscriber that reads the device.
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            string errorMessage;
+            bool accepted = this.JudgeCombinedDeviceInfo(info, out errorMessage);
+
+            this.OnDeviceInfoValueChanged(new SettingPageEventArgs(info, accepted, errorMessage));
+            return accepted;
+        }
+
+        /// <summary>
         /// Browsable(false) hides these runtime values from the Properties window, and Hidden keeps
         /// the designer from writing them into generated code.
         /// </summary>
@@ -128,14 +154,19 @@
     public class SettingPageEventArgs : EventArgs
     {
         private CombinedDeviceInfo combinedDeviceInfo;
-        /// <summary>
-        /// Defaults to true, so args built from a CombinedDeviceInfo report a valid condition.
-        /// </summary>
-        private bool validContidion = true;
-
+        private bool validContidion;
+        /// <summary>
+        /// Never null, and empty whenever validContidion is true.
+        /// </summary>
+        private string errorMessage;
+
+        /// <summary>
+        /// Args built from a CombinedDeviceInfo alone report a valid condition; the device is not
+        /// judged here.
+        /// </summary>
         public SettingPageEventArgs(CombinedDeviceInfo combinedDeviceInfo)
-        {
-            this.combinedDeviceInfo = combinedDeviceInfo;
+            : this(combinedDeviceInfo, true, String.Empty)
+        {
         }
 
         /// <summary>
@@ -143,10 +174,36 @@
         /// later.
         /// </summary>
         public SettingPageEventArgs(bool validContidion)
-        {
+            : this(null, validContidion, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reports a verdict and its reason when there is no device to go with them.
+        /// </summary>
+        public SettingPageEventArgs(bool validContidion, string errorMessage)
+            : this(null, validContidion, errorMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports a device together with the verdict on it and the reason for a rejection.
+        /// </summary>
+        public SettingPageEventArgs(CombinedDeviceInfo combinedDeviceInfo, bool validContidion, string errorMessage)
+        {
+            this.combinedDeviceInfo = combinedDeviceInfo;
             this.validContidion = validContidion;
-        }
-
+
+            // Text left over from judging an accepted device must not be shown as an error.
+            if (validContidion || errorMessage == null)
+                this.errorMessage = String.Empty;
+            else
+                this.errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Assigning a device leaves ValidContidion and ErrorMessage as they are.
+        /// </summary>
         public CombinedDeviceInfo CombinedDeviceInfo
         {
             get { return combinedDeviceInfo; }
@@ -156,6 +213,15 @@
         public bool ValidContidion
         {
             get { return validContidion; }
+        }
+
+        /// <summary>
+        /// The reason why the condition is not valid. It is empty for a valid condition, and may
+        /// be empty for an invalid one, so use ValidContidion to tell them apart.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
         }
     }
 
